On unlock, if one hidden window fails to show again, the error stops the whole restore and every window after it stays hidden with nothing remembering it. The remaining windows should still come back, and the failures should still be reported, saying how many windows were affected.

Reveal copies the concealed windows into a list, clears _concealed, then shows them one at a time. An exception from _ops.Show leaves the loop at once. Because the record has already been emptied, the windows further down the list are neither shown nor remembered, so one bad window costs the user all the later ones.

I want each Show failure contained to its own window: catch it, keep the exception, and move on to the next entry. Skipping the rest of the iteration matters as much as the catch. Writing a position to a window that did not appear is pointless, and disabling the owner of a dialog that is still hidden would block that owner behind something nobody can see. Swallowing the error would hide a real fault, so once the loop ends I throw an AggregateException that carries every cause and a count. Putting the failed window back into _concealed is tempting, but a Show that throws partway may leave the window on screen, and the record would then wrongly claim it is hidden.

Take three windows A, B and C where B throws. Today A is shown, the exception escapes, and C is never attempted. With the change A and C are shown, C is activated as the last entry, and the exception text begins with "1 of 3 concealed windows could not be shown again." If C is the one that throws, A and B are shown without activation, so no window takes focus; I accept that rather than guess at a replacement.

What a caller notices is the exception type: a Show failure now arrives wrapped in an AggregateException, after the loop instead of in the middle of it. Errors from the position setter or SetEnabled still propagate immediately. A test with a fake INativeOps should pin that the later windows are shown, that the owner of a failed dialog is not disabled, and that the inner exceptions match the failures.

@@ -160,12 +160,23 @@
         var list = _concealed.ToList();
         _concealed.Clear();
 
+        List<Exception> failures = [];
         for (var i = 0; i < list.Count; i++)
         {
             var (window, isDialog, position) = list[i];
-            // Only the last concealed window is activated, so exactly one window takes focus after
+            // Only the last concealed window is activated, so at most one window takes focus after
             // unlock instead of each Show stealing it in turn.
-            _ops.Show(window, i == list.Count - 1, isDialog);
+            try
+            {
+                _ops.Show(window, i == list.Count - 1, isDialog);
+            }
+            catch (Exception ex)
+            {
+                // The other windows must still come back. The owner is left enabled, since it
+                // would otherwise be blocked by a dialog that is not on screen.
+                failures.Add(ex);
+                continue;
+            }
 
             // Showing again can place the window elsewhere, so the position recorded at conceal
             // time is written back when it differs.
@@ -180,6 +191,11 @@
                 _ops.SetEnabled(owner, false);
             }
         }
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                    $"{failures.Count} of {list.Count} concealed windows could not be shown again.",
+                    failures);
     }
 
     /// <summary>
